The speedometer needles follow the raw vehicle speed exactly, frame by frame. Every bump, wheel hop or physics jitter shows up as a twitching needle, and the FIAT gauge is especially prone to it because its reading includes vertical motion. Vehicle builders want an optional way to make both needle-driven gauges (the generic speedometer and the FIAT cluster) settle smoothly onto the current speed, with a tunable response time. Existing vehicles must look and behave exactly as they do now unless the option is turned on. A gauge that is re-enabled should show the current speed straight away rather than sweep up to it.

Two classes in this file drive a speed needle. `speedlimit` computes `horizontalSpeed` from `vehicle.speed`, maps it to a fraction with `Mathf.InverseLerp(0, maxSpeed, horizontalSpeed)`, and writes `Vector3.Lerp(needleNoSpeed, needleMaxSpeed, frac)` straight into `needle.transform.localEulerAngles`. It then rebuilds the hinge joint limits around the angle it has just written. `FIATSAR` does the same thing with a position instead of a rotation. It takes `RIG.velocity.magnitude`, scales it by 3.6 or 2.7, normalises it with `Mathf.InverseLerp(minSpeed, maxSpeed, currentSpeed)` into `t`, and writes `Mathf.Lerp(minX, maxX, t)` into the local X of `speedNeedle`.

In both cases the displayed value is a pure function of this frame's speed. Nothing carries over between frames, so any noise in the input reaches the needle unfiltered. For `FIATSAR` the existing comment already says the magnitude includes vertical motion. A suspension bounce or a wheel leaving the ground therefore moves the needle even when forward speed has not changed. Real gauges have mechanical damping, and these do not. That is the gap I want to close, as an opt-in setting.

The natural tool is `Mathf.SmoothDamp`, which is in UnityEngine, already a dependency here. It takes a current value, a target, a velocity passed by ref and a smooth time in seconds. It frame-rate independently approaches the target without overshooting it. I considered an exponential `Mathf.Lerp` with a response rate. SmoothDamp's "time to settle" parameter is easier for someone setting up a prefab to reason about, and its no-overshoot guarantee matters here. I also considered `Mathf.MoveTowards` with a fixed rate, but that makes small changes as slow as large ones in absolute terms and feels mechanical.

The key design question is what to smooth. I smooth the normalised fraction: `frac` in `speedlimit` and `t` in `FIATSAR`. I do not smooth the final Euler angles or the X position. Both current and target fractions lie in 0..1 because InverseLerp clamps. SmoothDamp does not overshoot, so the smoothed fraction stays in 0..1, and the existing clamping behaviour at `maxSpeed` is preserved. Smoothing the Euler vector directly would also run into the 0/360 wrap the existing comment warns about. Working in fraction space avoids that entirely, because the Lerp between `needleNoSpeed` and `needleMaxSpeed` stays exactly as it is.

For `speedlimit` there is a pleasant consequence. The joint limits are computed from `needle.transform.localEulerAngles.x` after the write. With smoothing on they bracket the smoothed angle, which is the one the player actually sees. So the limits keep tracking the visible needle, and no change to that block is needed.

The setting is a public float per class, `needleSmoothTime`, defaulting to 0. When it is zero or negative the helper returns the target unchanged. The result is then bit-for-bit what the present code writes. Unity fills a newly added serialized field on an existing prefab from its initializer, so every vehicle already built keeps instantaneous needles. I add a `Tooltip` so the meaning of the number and the "0 means instant" rule show up in the inspector. `Tooltip` lives in UnityEngine, like the `Header` attributes `FIATSAR` already uses, so no new import is required.

Each class needs two pieces of private state: the fraction currently shown and the SmoothDamp velocity. I keep them per class rather than introducing a shared helper type. The two gauges are independent components with their own fields, and a tiny private method in each keeps the classes self-contained in the same way the rest of this file is written.

The first frame needs care. Without special handling the shown fraction would start at 0, and a gauge enabled while the vehicle is already moving would sweep up from the rest position. That could be mistaken for acceleration. I add a `snapNeedle` flag that starts true and is set again in `OnEnable`. On the next update the helper jumps straight to the target, zeroes the velocity and clears the flag. This covers spawning, pooling, and a dashboard object being hidden and shown again. Resetting the velocity at the same time prevents a stale rate from a previous session from kicking the needle.

Time scale is worth a thought. SmoothDamp uses `Time.deltaTime` by default. When the game is paused with a time scale of zero, the delta is zero and the value holds where it is. That is the sensible behaviour for a gauge and matches the rest of the vehicle freezing.

A worked example for `speedlimit`: take `maxSpeed` 200 with the speed changing from 100 to 120 between two frames. Today `frac` goes from 0.5 to 0.6 on that frame, and the needle jumps the whole tenth of its sweep at once. With `needleSmoothTime` left at 0 the new code gives exactly the same 0.6. With a positive smooth time the shown fraction moves only part of the way from 0.5 towards 0.6 on that frame. It then keeps closing the gap over roughly the smooth time and never passes 0.6.

For `FIATSAR` with the default calibration of `minSpeed` 0, `maxSpeed` 180, `minX` 0 and `maxX` 180, a reading of 90 km/h gives `t` 0.5 and a needle X of 90, both today and with smoothing off. If a bump briefly adds vertical velocity that pushes the magnitude to 99 km/h for a frame, today's code writes X 99 and then drops back. With smoothing on, that one-frame spike moves the needle only a small fraction of the 9-unit difference before the target returns to 90. That is exactly the damping wanted.

The RPM digits in `FIATSAR` are deliberately left alone. They are text, and the request is about needles. The cap and digit split stay as they are. The vertical component of the FIAT speed reading also stays in the magnitude, because removing it would change what the gauge measures rather than how it displays it. The class header comment for the generic speedometer is updated to mention the optional damping. The comment about InverseLerp clamping stays true for the raw fraction, and I add a line saying the damped fraction stays within the same range.

Tests for this are straightforward to describe. With `needleSmoothTime` at 0, a `speedlimit` given any speed should produce the same Euler angles and joint limits as before. With a positive smooth time, after a step change in speed the needle should lie strictly between the old and new positions after one update. It should approach the new position monotonically without ever passing it. A test should also pin the snap rule: the very first update after enabling puts the needle at the target regardless of the smooth time. Disabling and re-enabling the component should snap again. For `FIATSAR` the same checks apply to the local X of `speedNeedle`.

Nothing in other classes depends on these new members, and no existing public field changes name, type or default. The existing test code that builds `enginestartsound` and `Bikehandle` is untouched by this work.

@@ -242,6 +242,7 @@
 
     //Generic Speedometer Needle
     //Controls a needle based on the vehicle's speed
+    //Optionally damps the needle so it settles on the speed instead of following every physics jitter
     public class speedlimit : MonoBehaviour
     {
         public HingeJoint joint;
@@ -252,6 +253,19 @@
         public float maxSpeed;
         public Vector3 needleNoSpeed;
         public Vector3 needleMaxSpeed;
+        [Tooltip("Seconds the needle takes to settle on a new speed. 0 moves it instantly.")]
+        public float needleSmoothTime = 0f;
+
+        private float shownFrac;//Fraction of maxSpeed the needle currently shows
+        private float fracVelocity;//Rate of change kept between frames by SmoothDamp
+        private bool snapNeedle = true;//Jump straight to the reading on the next frame
+
+        void OnEnable()
+        {
+            // After the gauge is switched off and on again it should show the current speed at
+            // once rather than sweep up from wherever it was left.
+            snapNeedle = true;
+        }
 
         public void Update()
         {
@@ -261,6 +275,9 @@
             // InverseLerp clamps to 0..1, so speeds above maxSpeed pin the needle at
             // needleMaxSpeed. Example: maxSpeed 200 and speed 100 give frac 0.5.
             float frac = Mathf.InverseLerp(0, maxSpeed, horizontalSpeed);
+            // With needleSmoothTime above 0 the needle eases towards frac. SmoothDamp never
+            // overshoots, so the damped value stays within the same 0..1 range.
+            frac = DampFraction(frac);
             // The Euler vectors are blended per component with no wrap-around, so the two end
             // angles must be written on the same side of 0/360.
             needle.transform.localEulerAngles = Vector3.Lerp(needleNoSpeed, needleMaxSpeed, frac);
@@ -271,6 +288,20 @@
             limits.max = needle.transform.localEulerAngles.x + limit;
             joint.limits = limits;
         }
+
+        //Returns the fraction the needle should show this frame
+        private float DampFraction(float target)
+        {
+            if (needleSmoothTime <= 0f || snapNeedle)//Smoothing off, or first frame after enabling
+            {
+                shownFrac = target;
+                fracVelocity = 0f;
+                snapNeedle = false;
+                return target;
+            }
+            shownFrac = Mathf.SmoothDamp(shownFrac, target, ref fracVelocity, needleSmoothTime);
+            return shownFrac;
+        }
     }
 
     public class FIATSAR : MonoBehaviour
@@ -294,6 +325,20 @@
         public float minSpeed = 0f;
         public float maxSpeed = 180f;
 
+        // Needle damping (seconds, 0 = instant)
+        [Tooltip("Seconds the needle takes to settle on a new speed. 0 moves it instantly.")]
+        public float needleSmoothTime = 0f;
+
+        private float shownT;//Normalised speed the needle currently shows
+        private float tVelocity;//Rate of change kept between frames by SmoothDamp
+        private bool snapNeedle = true;//Jump straight to the reading on the next frame
+
+        void OnEnable()
+        {
+            // Show the current speed at once when the cluster is enabled again.
+            snapNeedle = true;
+        }
+
         void Update()
         {
             // --- RPM DIGIT DISPLAY (e.g. 4000 -> 4 0 0 0) ---
@@ -321,6 +366,9 @@
                 float currentSpeed = RIG.velocity.magnitude * (Vehicle.GetComponent<Fiat131EasyDrive>() != null ? 3.6f : 2.7f);
                 // Normalize input speed → 0..1
                 float t = Mathf.InverseLerp(minSpeed, maxSpeed, currentSpeed);
+                // Ease towards t when damping is on; bumps that add vertical speed for a frame
+                // then barely move the needle.
+                t = DampFraction(t);
 
                 // Interpolate raw X
                 float targetX = Mathf.Lerp(minX, maxX, t);
@@ -331,5 +379,19 @@
                 speedNeedle.localPosition = lp;
             }
         }
+
+        //Returns the normalised speed the needle should show this frame
+        private float DampFraction(float target)
+        {
+            if (needleSmoothTime <= 0f || snapNeedle)//Smoothing off, or first frame after enabling
+            {
+                shownT = target;
+                tVelocity = 0f;
+                snapNeedle = false;
+                return target;
+            }
+            shownT = Mathf.SmoothDamp(shownT, target, ref tVelocity, needleSmoothTime);
+            return shownT;
+        }
     }
 }
